The SayAs wrapper and the System.Speech type it wraps share one name, so the constructors and conversions repeat a long qualified name and are hard to tell apart. Make it obvious which type each signature means, without changing anything callers can see.

The wrapper class is called SayAs and so is the System.Speech type it holds, so inside this namespace the bare name always means the wrapper. Every mention of the wrapped type therefore has to be written out as System.Speech.Synthesis.TtsEngine.SayAs: in the field, both constructors, the two conversions to and from it, and the cast in the conversion from ClrObject. In the conversion operators the two types stand side by side, and only a long prefix tells source from target. The parameterless constructor also repeats the field assignment that the other constructor already makes.

I give the wrapped type one short name for this file with a using alias, InnerSayAs, which matches the "inner SayAs" wording the constructor comment already uses. Importing the System.Speech namespace would not help, since the bare name would still resolve to the wrapper. Renaming the wrapper would break callers: the FragmentState constructor takes a SayAs parameter. The alias also keeps this type apart from System.Speech.Synthesis.SayAs, which PromptBuilder accepts in AppendTextWithHint and which lives in a different namespace.

An alias is only a name within the file, so the signatures still refer to the same types and callers need no change. The parameterless constructor now passes a new inner object to the other constructor, leaving one assignment to the field. The null checks in the conversions stay as they are, and so does the cast, which still throws when the unwrapped object is of another type.

Converting a null System.Speech SayAs gives null under the present lines and under the new ones; converting a non-null one gives a wrapper holding that same instance in both cases. Calling new SayAs() gives a wrapper around a fresh object before and after. A test could pin down those three cases, checking that a round trip through both conversions returns the same reference, and that two default-constructed wrappers do not share an inner object.

@@ -6,6 +6,8 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapped type has the same name as the wrapper, so it goes by an alias in this file.
+using InnerSayAs = System.Speech.Synthesis.TtsEngine.SayAs;
 
 ///<summary> 
 ///Speech Synthesis SayAs Structure.
@@ -19,30 +21,30 @@
     {
          #region Internal Member Variables
 
-         private System.Speech.Synthesis.TtsEngine.SayAs _SayAs;
+         private InnerSayAs _SayAs;
 
          #endregion
 
          #region Constructors, Destructors, and the operators of Constructors.
 
-         public SayAs(System.Speech.Synthesis.TtsEngine.SayAs sayAs)
+         public SayAs(InnerSayAs sayAs)
          {
              _SayAs = sayAs;
          }
 
         public SayAs()
+            : this(new InnerSayAs())
         {
             // Starts from a fresh inner SayAs not shared with anyone.
-            _SayAs = new System.Speech.Synthesis.TtsEngine.SayAs();
         }
 
-        public static implicit operator SayAs(System.Speech.Synthesis.TtsEngine.SayAs sayAs)
+        public static implicit operator SayAs(InnerSayAs sayAs)
         {
             // Null stays null in both directions, unlike FragmentState, whose struct has no null.
             return sayAs == null ? null : new SayAs(sayAs);
         }
 
-        public static implicit operator System.Speech.Synthesis.TtsEngine.SayAs(SayAs sayAs)
+        public static implicit operator InnerSayAs(SayAs sayAs)
         {
             return sayAs == null ? null : sayAs._SayAs;
         }
@@ -50,7 +52,7 @@
         public static implicit operator SayAs(ClrObject rObject)
         {
             // The cast throws unless the ClrObject holds a SayAs.
-            return rObject == null ? null : new SayAs((System.Speech.Synthesis.TtsEngine.SayAs)ClrUtils.UnwrapObject(rObject));
+            return rObject == null ? null : new SayAs((InnerSayAs)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(SayAs sayAs)
